CustomKeysFilter is documented to bypass the browser under any modifiers, but it never applies while Alt is held without Ctrl, or to F10. Windows reports those presses as system key-downs, and only WM_KEYDOWN is checked today. Listed keys should bypass the browser in those cases too.

PreProcessMessage only inspects a message when `msg.Msg` equals `WINDOWS_MESSAGE.WM_KEYDOWN`. Everything else falls through to `base.PreProcessMessage`, where the hosted browser gets its chance to act. Windows does not send WM_KEYDOWN for every key press. When Alt is held without Ctrl, and for F10 on its own, it sends WM_SYSKEYDOWN (0x0104). Those messages skip the `CustomKeysFilter` lookup entirely. So the promise that the list works "under any modifiers" breaks for exactly the Alt-only combinations, which are the ones a host is most likely to want to keep away from the browser.

Take `CustomKeysFilter` containing `Keys.F10` or `Keys.S`. Today, pressing F10 or Alt+S produces a 0x0104 message, `customKeyFilter` stays false, and the method returns `base.PreProcessMessage(ref msg)`. After the change the key code is read from the low 16 bits of WParam, as in the key-down path. It matches the list, so the method returns false and the message is dispatched normally, the same as for a filtered key-down. Ctrl+Alt+E is unaffected because Ctrl+Alt combinations still arrive as WM_KEYDOWN.

The obvious alternative is to widen the existing condition to accept both message types. I am not doing that, because it would also send system key-downs through the F5/F7 switch. Alt+F5 and Alt+F7 would then start bypassing the browser too, which nobody asked for. The Ctrl-only shortcuts and the euro check need Ctrl to be held, so they belong to the key-down path anyway. Instead I add a separate `else if` branch for system key-downs that only sets `customKeyFilter`. `customControlKey` stays false there, which is correct because Ctrl is not the only modifier. The existing `if (customKeyFilter || customControlKey)` check then decides as before.

I use a private integer constant for 0x0104 because I cannot count on the interop enum having a system key-down member. A test should send a 0x0104 message with F10 in `CustomKeysFilter` and expect false. It should also check that an Alt-held key not in the list, or a null list, still reaches the base implementation. `CustomControlKeysFilter` must have no effect on system key-downs.

@@ -39,6 +39,9 @@
 		public List<Keys> CustomControlKeysFilter { get; set; }
 
 		#endregion
+
+		// Sent instead of WM_KEYDOWN for F10 and for keys pressed while Alt is held without Ctrl.
+		private const int WM_SYSKEYDOWN = 0x0104;
 
 		public override bool PreProcessMessage(ref Message msg)
 		{
@@ -91,6 +94,13 @@
 
 				customKeyFilter = IsInCustomFilter(CustomKeysFilter, keyCode);
 			}
+			else if (msg.Msg == WM_SYSKEYDOWN)
+			{
+				// Only CustomKeysFilter applies here: the Ctrl shortcuts, the euro sign and F5/F7
+				// are key-down handling, so Alt+F5 and Alt+F7 still reach the browser.
+				Keys keyCode = (Keys)(msg.WParam.ToInt32() & 0xffff);
+				customKeyFilter = IsInCustomFilter(CustomKeysFilter, keyCode);
+			}
 			if (customKeyFilter || customControlKey)
 			{
 				return false;
